The main menu hides its failures. If a level load never starts, the loading bar stays on screen with nothing behind it. Back works again underneath it, and nothing says why. If no level manager is present, the load throws only after the bar has been shown.

Saving the sound or music toggle trusts the stored result. If it disagrees with the request, the icons show a state the player will not get after a restart. Odd stored audio values and unknown "MenuWindow" values are also dropped without a word.

Each of these cases should leave the menu consistent and log a clear message that names the problem.

The level loading path is the weakest part of this menu class. Today `MapLoadLevel` first activates the parent of `LevelLoader`, so the progress bar is on screen. Only then does it ask `GUIlevelManager.instance.loadSelectedLevel()` for an `AsyncOperation` and store it in `Level`. Everything after that depends on `Level` being non-null. `Update` copies `Level.progress` into the slider each frame, and it ignores Escape only while `Level != null`.

There are three ways the load can go wrong, and each leaves the screen in a bad state. First, `loadSelectedLevel` can return null, for example when the load cannot be started. Then the bar container stays visible with a slider stuck wherever it was. Escape starts working again because `Level` is still null, so panels can switch behind an overlay that claims a load is running. Second, `GUIlevelManager.instance` can be missing. Then the call throws a NullReferenceException, and the bar has already been made visible. Third, `loadSelectedLevel` can itself throw, with the same leftover overlay. In none of these cases does the log say what actually happened.

For the missing manager, I check before touching the loader. If there is no `GUIlevelManager`, I log an error that names the missing manager and return without showing the bar. The player stays on the map view. For the null and throwing cases, the bar has to be shown first, because the existing comment explains it is shown up front so progress is visible from the first frame. I keep that order and undo it on failure. I hide the container again and reset the slider to 0. For a null result I log an error saying the load did not start. For an exception I log an error with its message and then rethrow with a bare `throw`. The caller still sees the same exception as today, but the screen is no longer left half changed.

I put the undo steps in a small private method that both failure branches call. That keeps `MapLoadLevel` readable and makes sure both paths restore the same state.

I considered also refusing a second `MapLoadLevel` call while a load is already running. The `Level != null` check in `Update` hints at that idea. But a repeated call from outside is not clearly wrong today, and refusing it would change what existing callers get. That is not error reporting, so I leave it alone. The success path stays exactly as it is: the container is shown, `Level` is assigned, and `Update` drives the slider. After a load the container must still be active and the slider must reach 1, and nothing here changes that.

The second problem is in the audio toggles. The comment on `MenuSound_click` says the toggle stores 1 minus the current value, so the method writes the opposite of the requested state first. `MenuSound_click` then sets the icons from `status` before saving anything. It stores the toggle result in `MyAudioSettings.soundEffects` and prints it, but never checks that result against `status`. If the toggle contract ever breaks, or the save returns something else, the icons say one thing and the stored setting says another. The player sees "on" now and gets "off" after the next start. `MenuMusic_click` has the same pattern, and there it matters more because `PlaySound.BgMusicCheck()` acts on the stored value right away. The music could stay silent while the icon says on.

The fix is to compare after saving. A stored value of 1 means on, the same reading `Start` uses. If that disagrees with `status`, I log an error with the requested value as 0 or 1 and the value actually stored. I then switch the icons to the stored state, so the screen matches what really persists. A shared static helper takes the setting's display name, the requested state, the stored value and the two icon objects, so both toggles report in the same words. I call it after the existing `print` in both methods, and in the music method before `BgMusicCheck`, so the icons are correct by the time the music reacts.

I update the doc comment on `MenuSound_click` to describe this fallback. The comment on `MenuMusic_click` says "same inverse-then-toggle pattern", which still holds, so I only adjust its wording there.

I pass the stored values as ints. They are compared with 1 and assigned 0, 1 and the toggle results in this file, which is most likely how they are declared. The helper's signature probably still has to be checked against `MyAudioSettings` to be sure.

The third area is `Start`. It reads both audio settings with `== 1` and shows every other value as off. That is a sensible fallback, but a stored 2 or -1 points to corrupted preferences and is swallowed silently. I keep the icon logic exactly as it is and first call a second small helper that logs a warning when the value is neither 0 nor 1. The warning names the setting and the value and says it is shown as off. The comment above these lines claims the icons mirror the saved state. I extend it to mention that other values show as off and are reported, so it stays true.

The `MenuWindow` preference is handled in a similar silent way. Only "Level" is recognised, that branch is empty, and the key is deleted either way. I keep the read-once-then-delete behaviour and the empty "Level" branch. For any other string I log a warning that quotes the value and says it is discarded, so a misspelled key value from another scene no longer vanishes without a trace.

Two examples show the difference. Suppose the saved sound setting is 2. Today `Start` computes `value` as false, shows the off icon and logs nothing. With the change it still shows the off icon, and it logs "Sound effects setting has unexpected stored value 2; expected 0 (off) or 1 (on). It is shown as off." Now take `MenuSound_click(true)` where the toggle returns 0. Today the on icon shows, `soundEffects` is 0, and the print reads "True0". With the change the print still reads "True0". An error then reports "wanted 1 but the toggle stored 0", and the icons switch to off, matching what will load next time.

The edge cases that matter are the normal ones. A true request that stores 1, or a false request that stores 0, must produce no message and leave the icons exactly as they are set today. Messages sent to the menu by name with a bool, such as `MenuSound_click` with true, must behave as before. A successful `MapLoadLevel` must never reach the failure helper.

Tests should cover three things. A null return from `loadSelectedLevel` should hide the loader's parent and leave the slider at 0. The missing-manager case should return without an exception and without showing the bar. A toggle whose save disagrees with the request should end with the icons following the stored value.

@@ -19,23 +19,61 @@
     void Start()
     {
         instance = this;
-        // Stored settings use 1 for on. The icons mirror the saved state at startup.
+        // Stored settings use 1 for on. The icons mirror the saved state at startup; any other
+        // stored value shows as off and is reported.
+        WarnIfUnknownAudioValue("Sound effects", MyAudioSettings.soundEffects);
         bool value = (MyAudioSettings.soundEffects == 1);
         soundOff.SetActive(!value);
         soundOn.SetActive(value);
 
+        WarnIfUnknownAudioValue("Background music", MyAudioSettings.background);
         value = (MyAudioSettings.background == 1);
         musicOff.SetActive(!value);
         musicOn.SetActive(value);
         // The MenuWindow key is read once and then deleted, whatever its value.
         if (PlayerPrefs.HasKey("MenuWindow"))
         {
-            if (PlayerPrefs.GetString("MenuWindow") == "Level")
-            {
+            string window = PlayerPrefs.GetString("MenuWindow");
+            if (window == "Level")
+            {
+            }
+            else
+            {
+                Debug.LogWarning("Unknown MenuWindow value \"" + window + "\"; it is discarded.");
             }
             PlayerPrefs.DeleteKey("MenuWindow");
         }
         print("MainMenu");
+    }
+
+    /// <summary>
+    /// Audio settings are stored as 1 for on and 0 for off. Any other value is reported, because
+    /// the icons can only show on or off and treat every other value as off.
+    /// </summary>
+    static void WarnIfUnknownAudioValue(string setting, int stored)
+    {
+        if (stored == 0 || stored == 1)
+        {
+            return;
+        }
+        Debug.LogWarning(setting + " setting has unexpected stored value " + stored + "; expected 0 (off) or 1 (on). It is shown as off.");
+    }
+
+    /// <summary>
+    /// The icons are set from the requested state before saving. If the saved value disagrees,
+    /// the icons are switched to what was really stored, so the menu never shows a state that
+    /// will not survive a restart.
+    /// </summary>
+    static void CheckSavedAudioSetting(string setting, bool requested, int stored, GameObject onIcon, GameObject offIcon)
+    {
+        bool saved = (stored == 1);
+        if (saved == requested)
+        {
+            return;
+        }
+        Debug.LogError(setting + " setting was not saved as requested: wanted " + (requested ? 1 : 0) + " but the toggle stored " + stored + ". The icons now show the stored state.");
+        offIcon.SetActive(!saved);
+        onIcon.SetActive(saved);
     }
 
     // Update is called once per frame
@@ -152,15 +190,47 @@
 
     public void MapLoadLevel()
     {
+        if (GUIlevelManager.instance == null)
+        {
+            Debug.LogError("Cannot load a level: no GUIlevelManager is active, so there is no selected level. The map stays open.");
+            return;
+        }
         // The loader's parent container is shown before loading starts, so progress is visible
-        // from the first frame.
-        LevelLoader.transform.parent.gameObject.SetActive(true);
-        Level = GUIlevelManager.instance.loadSelectedLevel();
+        // from the first frame. It is hidden again if the load does not start.
+        GameObject loaderPanel = LevelLoader.transform.parent.gameObject;
+        loaderPanel.SetActive(true);
+        try
+        {
+            Level = GUIlevelManager.instance.loadSelectedLevel();
+        }
+        catch (System.Exception e)
+        {
+            AbortLevelLoad(loaderPanel);
+            Debug.LogError("Loading the selected level failed: " + e.Message);
+            throw;
+        }
+        if (Level == null)
+        {
+            AbortLevelLoad(loaderPanel);
+            Debug.LogError("Loading the selected level did not start: no load operation was returned. The loading bar is hidden and the menu stays usable.");
+        }
+    }
+
+    /// <summary>
+    /// Undoes the loader display after a failed start, so no stalled progress bar covers the menu
+    /// while back navigation is active again.
+    /// </summary>
+    void AbortLevelLoad(GameObject loaderPanel)
+    {
+        Level = null;
+        LevelLoader.value = 0;
+        loaderPanel.SetActive(false);
     }
 
     /// <summary>
     /// status is the desired on state. The opposite value is written first because the toggle
-    /// stores 1 minus the current value, so true saves 1 and false saves 0.
+    /// stores 1 minus the current value, so true saves 1 and false saves 0. If the stored value
+    /// disagrees with status, an error is logged and the icons follow the stored value.
     /// </summary>
     public void MenuSound_click(bool status)
     {
@@ -177,6 +247,7 @@
             MyAudioSettings.soundEffects = MyAudioSettings.ToggleSaveSoundEffectsSettings();
         }
         print(status + "" + MyAudioSettings.soundEffects);
+        CheckSavedAudioSetting("Sound effects", status, MyAudioSettings.soundEffects, soundOn, soundOff);
     }
 
 	public void NextGame(){
@@ -197,8 +268,8 @@
     }
 
     /// <summary>
-    /// Same inverse-then-toggle pattern as MenuSound_click. BgMusicCheck then applies the change
-    /// immediately.
+    /// Same inverse-then-toggle pattern and stored-value check as MenuSound_click. BgMusicCheck
+    /// then applies the stored setting immediately.
     /// </summary>
     public void MenuMusic_click(bool status)
     {
@@ -217,6 +288,7 @@
 
         }
         print(status + "" + MyAudioSettings.background);
+        CheckSavedAudioSetting("Background music", status, MyAudioSettings.background, musicOn, musicOff);
         PlaySound.BgMusicCheck();
     }
 }
